When a ship takes damage in a duel, the panel's durability and crew bars and their value labels jump straight to the final figures, so the player never sees how much was lost. Let the bars and labels run together from the values currently shown to the new ones over about half a second. The duration should be adjustable per panel, with zero giving today's immediate refresh. A second hit during the run must continue from what is on screen, and the display must always finish on the exact new values.

At present NotifyDamage looks up both bars and calls SetValue with the ship's DURABILITY and CREW. It then looks up both labels and sets their text from the same two fields. Everything lands in one call, so the old figure is gone the moment the damage number appears. The labels certainly jump. The bars probably do too, though I should check that WndBar does not already ease its own value, because two easings on top of each other would look sluggish.

The root of this is that the panel keeps no memory of what it is showing. By the time NotifyDamage runs, the param probably already holds the reduced values, since the code reads them as the new state. The starting point of a run therefore cannot come from the param. I need the panel to remember the durability and crew it last displayed, and OnCreate is the right place to seed them: it already has the ship in hand before it chooses a side, so one assignment there serves both layouts.

Working back from the damage arguments, as DURABILITY plus nShipDmg, is tempting but wrong. A blow bigger than the remaining durability would give a start above what the label showed, and a second call during a run would snap the display ahead to the first run's target. Starting from the remembered shown value avoids both. It also works when a value rises, because the interpolation does not care about direction.

For the timing I use the panel's own Update, which today only forwards to the base class. NotifyDamage records start and target, resets the elapsed time and calls StepDrain with zero. Update then feeds Time.deltaTime to StepDrain while a run is active. I keep the existing lookups and null checks inside that step, so a missing bar still leaves the labels alone. Because the active flag is settled before those checks, a panel whose bars have gone stops looking for them once the time is up. The targets are copied at call time, which preserves the present rule that the display follows what the param holds when the notification arrives.

Take a ship showing durability 80 and crew 60 that is hit down to 50 and 48. Under the present lines the bars receive 50 and 48 at once and the labels read " 50" and " 48". With a DRAIN_TIME of 0.5, the call itself leaves 80 and 60 on display. At 0.25 seconds the rate is one half, giving 65 and 54, and once the elapsed time reaches 0.5 the rate is exactly 1 and the panel shows 50 and 48. If another hit takes durability to 30 at the 0.25 second mark, the new run goes from 65 to 30 with no jump back to 80.

The duration is a public field beside MAX_TIME, which is how this class already exposes a time. With zero or a negative value the elapsed time is never below the duration, so the rate is 1 on the first step and NotifyDamage applies the final values before it returns, exactly as now. The same comparison means the division only happens with a positive divisor. Bar and label both use the same rounded integer, so they cannot disagree in mid-run.

The visible difference for a caller is that after NotifyDamage returns, the bars and labels reach the new values only after the duration. Its signature is unchanged, and the type is still registered with the window manager by the same name. Time.deltaTime follows the time scale, so a paused game pauses the run, which seems right for a duel. It still has to be checked that the duel scene keeps the panel open for half a second after the last hit.

A test should pin the start, midpoint and end values of one run, the restart from a mid-run value, and a zero duration finishing within the call. It should also cover a rising value, and a frame longer than the duration, which must land on the target and not beyond it.

@@ -20,6 +20,18 @@
 	/// Duration passed to the skill-up 2D effect.
 	/// </summary>
 	public float MAX_TIME = 2.3f;
+
+	/// <summary>
+	/// Seconds the bars and labels take to run to the new values after damage. With 0 or less they
+	/// are refreshed at once.
+	/// </summary>
+	public float DRAIN_TIME = 0.5f;
+
+	bool m_bDraining = false;
+	float m_fDrainTime = 0f;
+	int m_nFromDurability, m_nFromCrew;
+	int m_nToDurability, m_nToCrew;
+	int m_nShownDurability, m_nShownCrew;
 
 	/// <summary>
 	/// Fresh IDs per instance. The parts are found and destroyed by these IDs later.
@@ -47,11 +59,18 @@
     private void Update()
     {
         base.Update();
+
+        if (m_bDraining)
+            StepDrain(Time.deltaTime);
     }
 
     public override void OnCreate()
     {
         S_BTL_SHIP m_Ship = GetParam<GVCPBtlDuelUnit>().ALLY;
+
+        // The first run after damage starts from the values the parts are built with.
+        m_nShownDurability = (int)m_Ship.DURABILITY;
+        m_nShownCrew = (int)m_Ship.CREW;
 
         // Only ALLY and ENEMY build parts. Any other side leaves the panel empty, but
         // base.OnCreate still runs.
@@ -126,8 +145,27 @@
 			MgrWnd.CreateWindow<GVWndBtlDamageNumber>(new InfoWnd(ID_WND_DAMAGE_SAILOR, x_sailor, y_sailor, wSailor, hSailor, this){PARAM=new GVWPBtlDamageNumber(nSailorDmg, E_BATTLE_SIDE.ALLY, GVWPBtlDamageNumber.E_TYPE.DUEL, m_Ship_E.CRITICAL, m_Ship.CRITICAL_GUARD)});
 		}
 
-		// Bars and labels show whatever DURABILITY and CREW the param holds at call time. If
-		// either bar is missing, the labels are not updated either.
+		// Bars and labels run from what they show now to the DURABILITY and CREW the param holds
+		// at call time.
+		m_nFromDurability = m_nShownDurability;
+		m_nFromCrew = m_nShownCrew;
+		m_nToDurability = (int)m_Ship.DURABILITY;
+		m_nToCrew = (int)m_Ship.CREW;
+		m_fDrainTime = 0f;
+		StepDrain(0f);
+	}
+
+	/// <summary>
+	/// Advances the run by fDelta seconds and shows the values reached. If either bar is missing,
+	/// the labels are not updated either.
+	/// </summary>
+	private void StepDrain(float fDelta) {
+		m_fDrainTime += fDelta;
+		float rate = (m_fDrainTime < DRAIN_TIME) ? m_fDrainTime / DRAIN_TIME : 1f;
+		m_bDraining = rate < 1f;
+		m_nShownDurability = Mathf.RoundToInt(Mathf.Lerp(m_nFromDurability, m_nToDurability, rate));
+		m_nShownCrew = Mathf.RoundToInt(Mathf.Lerp(m_nFromCrew, m_nToCrew, rate));
+
 		WndBar barDurability = MgrWnd.Find(ID_BAR_DURABILITY) as WndBar;
 		WndBar barSailor = MgrWnd.Find(ID_BAR_SAILOR) as WndBar;
 		if (barDurability == null || barSailor == null) {
@@ -135,8 +173,8 @@
 		}
 
 
-		barDurability.SetValue(m_Ship.DURABILITY);
-		barSailor.SetValue(m_Ship.CREW);
+		barDurability.SetValue(m_nShownDurability);
+		barSailor.SetValue(m_nShownCrew);
 
 		WndLbl labelDurability = MgrWnd.Find(ID_LBL_DURABILITY) as WndLbl;
 		WndLbl labelSailor = MgrWnd.Find(ID_LBL_SAILOR) as WndLbl;
@@ -147,8 +185,8 @@
 
 		// Refreshes use a width of 3, for example " 42", while MakeAlly and MakeEnemy use a width
 		// of 5.
-		string strDurability = string.Format("{0,3}", m_Ship.DURABILITY);
-		string strSailor = string.Format("{0,3}", m_Ship.CREW);
+		string strDurability = string.Format("{0,3}", m_nShownDurability);
+		string strSailor = string.Format("{0,3}", m_nShownCrew);
 		labelDurability.SetText(strDurability);
 		labelSailor.SetText(strSailor);
 	}
